The complete set of saved controls is only compared after restarting the window with a single saved profile, and each control has only one test value. A control that keeps its old content when the user switches profiles could slip through. Please cover switching between two profiles that differ in every one of these controls, in both directions, and make a failure say which control is wrong.

The restart test saves the whole Saved list under the profile Sklep, opens a second window and compares each control with the value it was given. That shows that every stored form survives a save and a load at start. It says nothing about a window that already holds one profile's values and is asked to show another's. Loading at start fills fresh controls, while switching has to overwrite controls that are already filled, and a setting forgotten there leaves the previous profile's value on screen, ready to be saved into the wrong profile.

A single value per control cannot expose that, because a stale value and a correctly loaded one look alike. So I need a second list over the same controls in which every value differs. The split character becomes a semicolon instead of a pipe, and both flags become False instead of True. I keep the same name and value pairs, so the existing Saving helper takes the new list as it stands. Changing only one or two controls would be shorter, but it would leave out some of the stored forms the comments distinguish: encrypted, joined with '@', and joined with an encrypted part.

The new test saves Magazyn first and Sklep last, then opens a window. It expects the Sklep values first, since the last saved profile should be the one shown, which is also what the restart test relies on. Then it picks Magazyn and expects every value from the other list, and picks Sklep again and expects the first list back. Both directions matter for the flags: going to Magazyn has to clear a ticked box, and going back has to tick a cleared one. Code that only ever sets a flag when the stored value is True passes one direction and fails the other.

The comparison now happens in four places, so it belongs in one helper, and the restart test should use it too. The present loop compares bare values. If CHBOX_AutomatWork stays ticked after the switch, a bare comparison reports only that False was expected and True was found, and the same text would come from ParTextLength7_MoveFileAfterImport. With the control name in front of both sides, the expected text is "CHBOX_AutomatWork=False" and the actual one is "CHBOX_AutomatWork=True". For the restart test the strictness stays the same: "TB_PasswordOdbc=tajne" matches only when the control really holds "tajne", because the same prefix stands on both sides.

The restart test's checks on the profile name and the profile file stay as they are. I expect the window to load all these settings when a profile is picked, probably through the same code as at start, but that still has to be checked by running the new test. If a control does keep its old value, the fix belongs in the window and not in a looser assertion here.

@@ -29,6 +29,30 @@
             "CHBOX_AutomatWork", "True",                 // C10
         };
 
+        /// <summary>
+        /// The same controls as in <see cref="Saved"/>, each with a different value, so that a control
+        /// left over from the other profile shows.
+        /// </summary>
+        static readonly string[] Other =
+        {
+            "TB_Server", "serwer-2",
+            "TB_Database", "magazyn",
+            "TB_UserId", "operator",
+            "TB_ParCustomerName", "Magazyn Łódź",
+            "ParCSV2_SplitChar", ";",
+            "ParTextLength7_MoveFileAfterImport", "False",
+            "TB_PasswordOdbc", "inne",
+            "TB_ToDeviceFileBasePasswordKCFirma", "kc2",
+            "CHBOX_AutomatWork", "False",
+        };
+
+        /// <summary>Compares name and value together, so that a failure names the control.</summary>
+        static void AssertShown(FormHost form, string[] values)
+        {
+            for (int i = 0; i < values.Length; i += 2)
+                Assert.Equal(values[i] + "=" + values[i + 1], values[i] + "=" + form.Get(values[i]));
+        }
+
         static FormHost Saving(string dir, string profile, params string[] values)
         {
             var form = FormHost.Open(dir);
@@ -49,9 +73,26 @@
 
             var restarted = FormHost.Open(dir);
 
-            for (int i = 0; i < Saved.Length; i += 2) Assert.Equal(Saved[i + 1], restarted.Get(Saved[i]));
+            AssertShown(restarted, Saved);
             Assert.Equal("Sklep", restarted.Get("cBox_Profiles"));
             Assert.True(File.Exists(dir + "UserFiles/Profiles/Sklep.xml"));
+        }
+
+        [Fact]
+        public void Switching_profiles_replaces_every_kind_of_setting()
+        {
+            var dir = TestProgram.Copy();
+            Saving(dir, "Magazyn", Other);
+            Saving(dir, "Sklep", Saved);
+            var form = FormHost.Open(dir);
+            AssertShown(form, Saved);
+
+            form.Set("cBox_Profiles", "Magazyn");
+            AssertShown(form, Other);
+
+            // And back: the flags were cleared by the first switch and have to be ticked again.
+            form.Set("cBox_Profiles", "Sklep");
+            AssertShown(form, Saved);
         }
 
         [Fact]
